The business layer's texts with placeholders are bare format strings, so every caller has to know how many values each one takes and in which order. A forgotten value only shows up as a FormatException at run time, and swapped dates and times in a maintenance description go unnoticed. Make it possible to get the finished add, update, delete, remove, missing-server and maintenance schedule texts by handing over clearly named values, with the compiler rejecting a call that leaves one out. The wording must not change, and existing code that formats the texts itself must keep working as it does today.

The texts with {n} placeholders are plain constants, and the header comment says that callers fill them in with string.Format. What each slot means lives only in comments. The update entry's comment already spells out the consequence: with no argument, string.Format throws a FormatException, and extra arguments are ignored. The comment on ServersManagerUpdateServerCredentialsServerWithId0DoesNotExist warns of the same failure. Both comments describe a mistake that the compiler could catch, if it knew how many values a text needs.

The cause is the shape of string.Format. Its signature takes a format and any number of objects, so nothing ties ActivityLoggerEdit0Update to one value or OccursEvery01At2AndEndsAt3ScheduleWillBeUsed4 to five. A constant cannot carry that knowledge beyond the digits in its name. Something with a parameter list has to stand beside it, and this class is the right home because it already owns both the wording and the explanation of the slots.

The schedule texts gain the most. OccursOn0At1AndFinishesOn2At3 wants start date, start time, end date, end time. Suppose a caller passes "1 March", "2 March", "22:00" and "06:00", grouping dates and times. Today that compiles, runs and yields "Occurs on 1 March at 2 March and finishes on 22:00 at 06:00". With GetOccursOnceText the parameters are called startDate, startTime, endDate and endTime, so the right order is in front of whoever writes the call, and the values "1 March", "22:00", "2 March", "06:00" give "Occurs on 1 March at 22:00 and finishes on 2 March at 06:00".

Names do not make a swap impossible, since all four values are strings and the compiler accepts them in any order when they are passed by position. What improves is that a caller can write the parameter names at the call, which string.Format offers no way to do for individual slots. Leaving a value out is the part that becomes a hard error, because none of the parameters is optional.

I consider taking DateTime values for the schedule methods instead, which would rule out mixing up a date with a time. That would force this class to choose how dates and times look, and the constants express no such choice; the format is probably settled where the descriptions are built. Taking object would be worse, because a DateTime handed over by accident would print both its date and its time in a single slot. Strings leave the formatting with the caller and reject an unformatted DateTime.

The server id is the opposite case. The comment uses 42 as its example, but the type of the real id is not something this text should decide, so GetServerDoesNotExistText takes an object. An id of 42 gives "Server with id 42 does not exist", exactly what the comment promises for string.Format. A call without an id throws today and does not compile through the method.

Each method does nothing but pass its parameters to string.Format together with the existing constant. I prefer that to building the sentences by concatenation, because the wording then stays in one place and the two routes cannot drift apart. It also means that whatever the format call gives for odd values, the methods give too. A null kind becomes an empty string, so the update text is "Update " with its trailing space, and an empty frequency detail leaves two spaces in the recurring sentence. Tidying either would produce a different text from the one callers get now, which is not what is wanted here.

Casing deserves a word. The activity logger lowercases the enum description before filling in the add, update and delete entries, while the example in the update comment uses "Server" and gets "Update Server". The methods must therefore insert the kind untouched: "Server" gives "Update Server" and "server" gives "Update server". Lowercasing inside the method would make the documented example false for this route, so I state in the summary that the casing is kept.

The constants stay public with their names and values. The logger formats several of them directly, and those calls have to compile and return the same strings. Turning the constants into methods of the same name would break them, and hiding the constants would do so as well. Callers can move over one at a time, or not at all.

The recurring description has one more connection worth making explicit. Its last slot holds the dates on which the schedule is used, and StartingOn0 begins in lowercase so that it can continue a longer sentence. The two probably belong together, so the usedOn parameter mentions GetStartingOnText as an example of what to pass. For "week", "on Monday", "22:00", "23:00" and GetStartingOnText("1 March") the result is "Occurs every week on Monday at 22:00 and ends at 23:00. Schedule will be used starting on 1 March". The parameter remains an ordinary string, so any other wording for the dates fits too.

The header comment needs care, because it says that a constant is embedded at every call site and that an edited text takes effect only once the code using it is rebuilt. That remains true of the constants. For a caller that goes through a method, though, the code holding the text is this class, and the comment should say so. The update entry's comment should also point to the method that takes exactly one argument, since that is where the missing-argument failure is explained.

Tests should compare each method with the literal sentence it is meant to return, not with another string.Format call, since the latter would repeat a swapped argument instead of catching it. For the two schedule methods every value should be distinct, so that exchanging any pair changes the result. One case with a capitalised kind pins down that casing is kept, and one with an id of 42 covers the object parameter. Leaving out a value needs no test of its own, because such a call does not build.

@@ -2,9 +2,11 @@
  * Holds the English display texts of the business layer as compile-time constants, grouped into
  * activity log entries, activity log property labels, service details, default group names,
  * messages and maintenance schedule descriptions. Texts with {n} placeholders are composite format
- * strings that callers fill in with string.Format. The others are used as they stand. Because each
- * value is const, it is embedded at every call site when that code is compiled, so an edited text
- * takes effect only after the code that uses it is rebuilt.
+ * strings that callers fill in with string.Format, or through the matching Get...Text method, which
+ * names each value. The others are used as they stand. Because each text is const, it is embedded
+ * at every call site when that code is compiled, so an edited text takes effect only after the code
+ * that uses it is rebuilt. For a caller of a Get...Text method, the code that uses the text is this
+ * class.
  */
 namespace SelsaRen.BIMonitor.BusinessLayer.Properties
 {
@@ -20,6 +22,7 @@
         /// Like the add entry, this takes one argument, the kind of object. For example,
         /// string.Format(ActivityLoggerEdit0Update, "Server") gives "Update Server". With no
         /// argument, string.Format throws a FormatException. Extra arguments are ignored.
+        /// GetUpdateText fills in the same text and takes exactly one argument.
         /// </summary>
         public const string ActivityLoggerEdit0Update = "Update {0}";
         public const string ActivityLoggerDelete0Delete = "Delete {0}";
@@ -28,6 +31,31 @@
         /// argument as the three entries above.
         /// </summary>
         public const string Remove0 = "Remove {0}";
+
+        /// <summary>The add entry for the kind of object, whose casing is kept.</summary>
+        public static string GetAddText(string kind)
+        {
+            return string.Format(ActivityLoggerAdd0Add, kind);
+        }
+
+        /// <summary>The update entry for the kind of object, whose casing is kept.</summary>
+        public static string GetUpdateText(string kind)
+        {
+            return string.Format(ActivityLoggerEdit0Update, kind);
+        }
+
+        /// <summary>The delete entry for the kind of object, whose casing is kept.</summary>
+        public static string GetDeleteText(string kind)
+        {
+            return string.Format(ActivityLoggerDelete0Delete, kind);
+        }
+
+        /// <summary>The remove entry for the kind of object, whose casing is kept.</summary>
+        public static string GetRemoveText(string kind)
+        {
+            return string.Format(Remove0, kind);
+        }
+
         public const string ActivityLoggerAddLoginUserLoggedIn = "User logged in";
         public const string ActivityLoggerCalculateBaselinesCalculate = "Calculate baselines";
         public const string ActivityLoggerResolveResolveAlerts = "Resolve alerts";
@@ -116,6 +144,15 @@
         /// exist". If the argument is missing, string.Format throws instead of returning a message.
         /// </summary>
         public const string ServersManagerUpdateServerCredentialsServerWithId0DoesNotExist = "Server with id {0} does not exist";
+
+        /// <summary>
+        /// The message above for the given server id, which may be of any type.
+        /// </summary>
+        public static string GetServerDoesNotExistText(object serverId)
+        {
+            return string.Format(ServersManagerUpdateServerCredentialsServerWithId0DoesNotExist, serverId);
+        }
+
         /// <summary>
         /// This message has no placeholder, so it is used without formatting even though it names
         /// two fields.
@@ -146,12 +183,41 @@
         public const string OccursOn0At1AndFinishesOn2At3 = "Occurs on {0} at {1} and finishes on {2} at {3}";
         /// <summary>{0} frequency, {1} its detail, {2} start time, {3} end time, {4} the dates it is used.</summary>
         public const string OccursEvery01At2AndEndsAt3ScheduleWillBeUsed4 = "Occurs every {0} {1} at {2} and ends at {3}. Schedule will be used {4}";
+
+        /// <summary>
+        /// The description of a maintenance that occurs once. The caller formats the dates and times.
+        /// </summary>
+        public static string GetOccursOnceText(string startDate, string startTime, string endDate, string endTime)
+        {
+            return string.Format(OccursOn0At1AndFinishesOn2At3, startDate, startTime, endDate, endTime);
+        }
+
+        /// <summary>
+        /// The description of a maintenance that recurs. The caller formats the times and dates.
+        /// </summary>
+        /// <param name="frequency">The frequency, for example "week".</param>
+        /// <param name="frequencyDetail">The detail of the frequency, for example "on Monday".</param>
+        /// <param name="startTime">The time at which each occurrence starts.</param>
+        /// <param name="endTime">The time at which each occurrence ends.</param>
+        /// <param name="usedOn">The dates it is used, for example the result of GetStartingOnText.</param>
+        public static string GetOccursEveryText(string frequency, string frequencyDetail, string startTime, string endTime, string usedOn)
+        {
+            return string.Format(OccursEvery01At2AndEndsAt3ScheduleWillBeUsed4, frequency, frequencyDetail, startTime, endTime, usedOn);
+        }
+
         /// <summary>
         /// Takes one argument. For example, string.Format(StartingOn0, "Monday") gives "starting on
         /// Monday". The lowercase start lets the result read as the continuation of a longer
         /// sentence.
         /// </summary>
         public const string StartingOn0 = "starting on {0}";
+
+        /// <summary>The fragment above for the given start, a day or a formatted date.</summary>
+        public static string GetStartingOnText(string start)
+        {
+            return string.Format(StartingOn0, start);
+        }
+
         public const string Day = "Day";
         /// <summary>
         /// Like the week fragment below it, this text starts in lowercase and has no placeholder,
